The upgrade test for an older options file checks the legacy flag only on the project already in memory, and only the version tag on disk. An upgraded file that had lost the flag would still pass. Please cover opening an upgraded project a second time: the flag should still be set, and no project file's text should change again, since users reopen projects constantly.

The present check loads the project once through the service and then asserts two things: that option_legacy_primitive_drawing is true on the GMMainOptions object that load returned, and that the version tag in the file reads v5. Those look at different places. The flag is read from memory, the tag from disk, and nothing ties the flag to what was written. The upgraded file is never opened again, although that is what happens the next time somebody opens the project.

Take a writer that emits the v5 tag but leaves out the flag. Under the present lines the in-memory value is still true and the tag is still v5, so both assertions hold. With a second load, the flag comes from the rewritten file; assuming it defaults to false, which still has to be checked, the assertion on it fails. Or take an upgrade that alters a value a little each time it runs: one load cannot reveal that, whereas comparing the text after the first load with the text after the second does.

I could search the rewritten file for the flag's text, but that would tie the test to the exact spelling and spacing of the output and still not show that the library can read it. Loading again asks the real question. I use LoadWithService for both loads because that is the path whose write-back the current test already establishes; a basic load might not write upgrades at all, which would make the comparison empty. I also keep this as a separate test, so that a failure tells apart an upgrade that goes wrong and one that does not settle, and the existing assertions stay as they are.

For the comparison I take every .yy and .yyp file under the project folder, not just the options file, since a repeated upgrade could touch any of them. Keying the texts by relative path means an added or vanished project file fails as well. Other extensions stay out, because a load may probably leave working files that say nothing about upgrades. The snapshot is taken after the first load, so it does not matter whether other sample files are upgraded too. It compares text and not timestamps: a rewrite with identical contents passes, which is harmless to the user and not something I want to forbid here.

One precondition deserves pinning: the options file must really lack the v5 tag before the first load. If someone later refreshed that older file to the current version, the test would go on passing without exercising any upgrade, so I assert it up front. The library keeps process-wide state, so two service loads of the same path within one test need confirming when this runs; I expect them to work, as reopening a project is ordinary use.

@@ -29,6 +29,21 @@
 		/// never share files.
 		/// </summary>
 		static string NewFolder() => Path.Combine(Path.GetTempPath(), "solbetecresources-tests", Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// The text of every .yy and .yyp file under a project folder, keyed by its path relative
+		/// to that folder.
+		/// </summary>
+		static SortedDictionary<string, string> ReadProjectFiles(string folder)
+		{
+			var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (string path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+			{
+				string extension = Path.GetExtension(path);
+				if (extension == ".yy" || extension == ".yyp") files.Add(Path.GetRelativePath(folder, path), File.ReadAllText(path));
+			}
+			return files;
+		}
 
 		public JobTests() => Host.SetUp();
 
@@ -90,6 +105,25 @@
 		}
 
 		[Fact]
+		public void UpgradedFile_LoadsAgainWithoutFurtherChange()
+		{
+			string folder = NewFolder();
+			string yyp = Host.CopySample(folder);
+			string file = Path.Combine(folder, "options", "main", "options_main.yy");
+			File.Copy(Path.Combine(Host.OlderVersionFolder, "options_main.yy"), file, true);
+			// Without an older file to start from, the first load would upgrade nothing.
+			Assert.DoesNotContain("\"$GMMainOptions\":\"v5\"", File.ReadAllText(file));
+			Program.LoadWithService(yyp, null);
+			var upgraded = ReadProjectFiles(folder);
+
+			GMProject project = Program.LoadWithService(yyp, null);
+
+			// This time the flag comes from the upgraded file, and one upgrade must be enough.
+			Assert.True(project.Options.OfType<GMMainOptions>().Single().option_legacy_primitive_drawing);
+			Assert.Equal(upgraded, ReadProjectFiles(folder));
+		}
+
+		[Fact]
 		public void MissingFile_IsReportedAndTheRestLoads()
 		{
 			string folder = NewFolder();
